The element-wise operations on MDblArray and MIntArray repeat the same nested loop over the one-based data range in every method. SetValue, scalar Multiply, element-wise Multiply, Add, Minus and, for doubles, Divide each copy it, and only the expression in the innermost line differs. Every new operation copies the loop again, and a slip in one copy's bounds would go unnoticed. The loop over rows 1..X and columns 1..Y should be written once per class, and the operations should state only what they compute. Results, visiting order, exceptions for undersized operands, NaN/Infinity behaviour and unchecked int wrapping must stay as they are.

Both MDblArray and MIntArray store their data in a backing array that is one larger in each dimension, and every method that touches the data range spells out the same double loop. The outer loop runs i from 1 while i < size X + 1, and the inner loop runs j the same way over Y. SetValue writes into this array. Multiply by a scalar, Multiply by another array, Add, Minus and, in MDblArray, Divide each allocate a result of the same size, run that loop and return the result. The only difference between them is one expression: a product, a quotient, a sum or a difference.

That is six copies of the loop in MDblArray's write and arithmetic section and five in MIntArray's. The bounds use the "< size + 1" form rather than "<= size". Any copy that drifts, for example to "< size" or to starting at 0, would silently skip the last row or bring the spare row into a result, and nothing would point at it. The duplication also makes it harder to see that the operations really are uniform. I want each class to own exactly one definition of "visit every data element", and the operations to be one-liners on top of it.

I give each class a private helper that takes an Action<int, int> and calls it for every (i, j) in the data range, with i in the outer loop and j in the inner one, using exactly the bounds that appear today. On top of that I add a second private helper, Combine, which allocates the result with this array's sizes and fills each element with operation(this element, other element) through a Func. Action and Func live in System, which the file already imports, so no new using is needed.

There are other ways to shape this. One is to make only Combine and leave SetValue and the scalar Multiply with their own loops. That would leave two copies of the loop per class, which defeats the purpose. Another is a LINQ-style projection, but the data is a rectangular array with a spare row and column, so I would have to reconstruct indices anyway. A public generic map would widen the API, and I don't want that. The index-visiting helper is the smallest thing that covers both the in-place writer, SetValue, and the allocating operations. Keeping both helpers private leaves the public surface untouched, and the callers that construct and copy these arrays have no reason to notice.

Evaluation order matters for the edge cases, so I keep it identical. Today the binary operations compute this.innerArray[i, j] and then the operand's indexer, in row-major order. Combine passes this.innerArray[i, j] as the first argument and other[i, j] as the second, so C# evaluates them left to right as before, and the visiting order of the helper matches the old loops. When the operand is smaller, the exception therefore comes from the same indexer at the same (i, j). It is still an IndexOutOfRangeException thrown out of the operand's indexer, now through a delegate call, and the half-filled result is discarded just as before.

A concrete case shows this. Take a 2 by 2 array and multiply it element-wise by a 1 by 1 operand. The operand's backing array is 2 by 2, so element (1,1) succeeds. At (1,2) the operand's indexer reaches column 2 of a backing array whose columns are 0..1, and it throws. Under the present lines that is exactly what happens inside the nested loop. Under the new lines Combine reaches (1,2) as its second visit and throws the same exception from the same indexer. The comment on Multiply says "the loop bounds come from this array, so a smaller operand makes its indexer throw". It stays true because Combine takes its bounds from this, and I say so in Combine's summary.

For ordinary values nothing changes either. With a 2 by 2 MDblArray holding 1, 2 in the first row and 3, 4 in the second, Multiply(2.0) gives 2, 4 and 6, 8 today and the same after the change, with row and column 0 of the result still 0. The helper never visits them, and the result is a freshly allocated array. Divide against an operand containing a zero still produces Infinity, or NaN for 0/0, because the lambda performs the same double division, and doubles never throw on it.

The MIntArray side needs the most care around overflow. Today int.MaxValue * 2 in Multiply(int) wraps silently to -2 because the file compiles in the default unchecked context. The lambdas I write are in the same file and the same context, so int.MaxValue * 2 still gives -2 and Add still wraps the same way. The class summary already says that the arithmetic wraps silently, and that remains accurate. Integer multiplication through Func<int, int, int> is the same int multiplication, with no widening.

SetValue becomes a call to the helper with a lambda that assigns value into this.innerArray[i, j]. It still writes only the data range and leaves row and column 0 alone, which the zeros and ones subclasses rely on for their documented Sum results. The scalar Multiply allocates its result, asks the helper to fill it from this element times the scalar, and returns it. I keep its summary comment, which says that the element-wise methods write only 1..X by 1..Y, because it still describes every method below it.

I leave the reductions and Mean alone in this step. Mean deliberately takes explicit bounds, which may include row or column 0, so it does not fit a data-range helper. Sum, Max and Min could use the helper too. But they accumulate into locals, and Max and Min depend on Math.Max and Math.Min for their NaN propagation. I would rather move them separately than fold them into a change about the arithmetic. Copy uses Buffer.BlockCopy over the whole backing array and is not a loop at all, so it stays.

One cost is a delegate invocation per element instead of an inlined expression. For the matrix sizes these wrappers hold that is negligible, and it is the usual price for writing the iteration once. If profiling ever shows otherwise, the helper is the single place to optimise.

Placement matters a little for readability. I put both helpers directly after the indexer in each class, so they are defined before the methods that use them, and I give each a short summary. That summary states the visiting order and that row and column 0 are skipped, so a reader does not have to reconstruct the bounds from the loop.

A test should pin down the invariants this change must preserve. It should check the element values of Multiply, Add, Minus and Divide on a small known array, and check that index 0 of each result is still 0. It should also check that Divide by a zero element yields positive infinity, and that 0/0 yields NaN. For MIntArray, Multiply(2) on int.MaxValue should give -2 and SetValue(1) should make Sum() equal X times Y. An element-wise Multiply by a smaller operand should still throw IndexOutOfRangeException.

MDblList is outside this change. It is a one-dimensional type with different loop shapes, and its uses through SetValues, GetValues, Copy and the range constructors are unaffected by anything here.

@@ -249,6 +249,33 @@
         }
 
         /// <summary>
+        /// Calls action once for every data element, rows 1..X in the outer loop and columns 1..Y
+        /// in the inner loop; row and column 0 are skipped.
+        /// </summary>
+        private void ForEachElement(Action<int, int> action)
+        {
+            for (int i = 1; i < this.matlabSizeX + 1; i++)
+            {
+                for (int j = 1; j < this.matlabSizeY + 1; j++)
+                {
+                    action(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of this size with retVal[i,j] = operation(this[i,j], other[i,j]) over
+        /// the data range. The bounds come from this array, so a smaller operand makes its indexer
+        /// throw.
+        /// </summary>
+        private MDblArray Combine(MDblArray other, Func<double, double, double> operation)
+        {
+            MDblArray retVal = new MDblArray(this.matlabSizeX, this.matlabSizeY);
+            this.ForEachElement((i, j) => retVal[i, j] = operation(this.innerArray[i, j], other[i, j]));
+            return retVal;
+        }
+
+        /// <summary>
         /// Buffer.BlockCopy copies the whole backing array, including row and column 0, as raw
         /// bytes: (X+1)*(Y+1) elements times 8 bytes. Both arrays have the same dimensions, so
         /// their layouts match.
@@ -266,13 +293,7 @@
         /// <param name="value"></param>
         public void SetValue(double value)
         {
-            for (int i = 1; i < this.matlabSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.matlabSizeY + 1; j++)
-                {
-                    this.innerArray[i, j] = value;
-                }
-            }
+            this.ForEachElement((i, j) => this.innerArray[i, j] = value);
         }
 
         /// <summary>
@@ -282,13 +303,7 @@
         public MDblArray Multiply(double value)
         {
             MDblArray retVal = new MDblArray(this.matlabSizeX, this.matlabSizeY);
-            for (int i = 1; i < this.matlabSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.matlabSizeY + 1; j++)
-                {
-                    retVal[i, j] = this.innerArray[i, j] * value;
-                }
-            }
+            this.ForEachElement((i, j) => retVal[i, j] = this.innerArray[i, j] * value);
             return retVal;
         }
         /// <summary>
@@ -297,15 +312,7 @@
         /// </summary>
         public MDblArray Multiply(MDblArray multiplicator)
         {
-            MDblArray retVal = new MDblArray(this.matlabSizeX, this.matlabSizeY);
-            for (int i = 1; i < this.matlabSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.matlabSizeY + 1; j++)
-                {
-                    retVal[i, j] = this.innerArray[i, j] * multiplicator[i, j];
-                }
-            }
-            return retVal;
+            return this.Combine(multiplicator, (a, b) => a * b);
         }
         /// <summary>
         /// Computes this[i,j] / dividend[i,j] element by element; a zero element gives Infinity or
@@ -313,15 +320,7 @@
         /// </summary>
         public MDblArray Divide(MDblArray dividend)
         {
-            MDblArray retVal = new MDblArray(this.matlabSizeX, this.matlabSizeY);
-            for (int i = 1; i < this.matlabSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.matlabSizeY + 1; j++)
-                {
-                    retVal[i, j] = this.innerArray[i, j] / dividend[i, j];
-                }
-            }
-            return retVal;
+            return this.Combine(dividend, (a, b) => a / b);
         }
 
         /// <summary>
@@ -329,28 +328,12 @@
         /// </summary>
         public MDblArray Add(MDblArray summand)
         {
-            MDblArray retVal = new MDblArray(this.matlabSizeX, this.matlabSizeY);
-            for (int i = 1; i < this.matlabSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.matlabSizeY + 1; j++)
-                {
-                    retVal[i, j] = this.innerArray[i, j] + summand[i, j];
-                }
-            }
-            return retVal;
+            return this.Combine(summand, (a, b) => a + b);
         }
 
         public MDblArray Minus(MDblArray subtract)
         {
-            MDblArray retVal = new MDblArray(this.matlabSizeX, this.matlabSizeY);
-            for (int i = 1; i < this.matlabSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.matlabSizeY + 1; j++)
-                {
-                    retVal[i, j] = this.innerArray[i, j] - subtract[i, j];
-                }
-            }
-            return retVal;
+            return this.Combine(subtract, (a, b) => a - b);
         }
 
 
@@ -497,6 +480,33 @@
             }
         }
 
+        /// <summary>
+        /// Calls action once for every data element, rows 1..X in the outer loop and columns 1..Y
+        /// in the inner loop; row and column 0 are skipped.
+        /// </summary>
+        private void ForEachElement(Action<int, int> action)
+        {
+            for (int i = 1; i < this.innerSizeX + 1; i++)
+            {
+                for (int j = 1; j < this.innerSizeY + 1; j++)
+                {
+                    action(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of this size with retVal[i,j] = operation(this[i,j], other[i,j]) over
+        /// the data range. The bounds come from this array, so a smaller operand makes its indexer
+        /// throw.
+        /// </summary>
+        private MIntArray Combine(MIntArray other, Func<int, int, int> operation)
+        {
+            MIntArray retVal = new MIntArray(this.innerSizeX, this.innerSizeY);
+            this.ForEachElement((i, j) => retVal[i, j] = operation(this.innerArray[i, j], other[i, j]));
+            return retVal;
+        }
+
         public MIntArray Copy()
         {
             MIntArray copy = new MIntArray(this.innerSizeX, this.innerSizeY);
@@ -511,64 +521,28 @@
         /// <param name="value"></param>
         public void SetValue(int value)
         {
-            for (int i = 1; i < this.innerSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.innerSizeY + 1; j++)
-                {
-                    this.innerArray[i, j] = value;
-                }
-            }
+            this.ForEachElement((i, j) => this.innerArray[i, j] = value);
         }
 
         public MIntArray Multiply(int value)
         {
             MIntArray retVal = new MIntArray(this.innerSizeX, this.innerSizeY);
-            for (int i = 1; i < this.innerSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.innerSizeY + 1; j++)
-                {
-                    retVal[i, j] = this.innerArray[i, j] * value;
-                }
-            }
+            this.ForEachElement((i, j) => retVal[i, j] = this.innerArray[i, j] * value);
             return retVal;
         }
         public MIntArray Multiply(MIntArray multiplicator)
         {
-            MIntArray retVal = new MIntArray(this.innerSizeX, this.innerSizeY);
-            for (int i = 1; i < this.innerSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.innerSizeY + 1; j++)
-                {
-                    retVal[i, j] = this.innerArray[i, j] * multiplicator[i, j];
-                }
-            }
-            return retVal;
+            return this.Combine(multiplicator, (a, b) => a * b);
         }
 
         public MIntArray Add(MIntArray summand)
         {
-            MIntArray retVal = new MIntArray(this.innerSizeX, this.innerSizeY);
-            for (int i = 1; i < this.innerSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.innerSizeY + 1; j++)
-                {
-                    retVal[i, j] = this.innerArray[i, j] + summand[i, j];
-                }
-            }
-            return retVal;
+            return this.Combine(summand, (a, b) => a + b);
         }
 
         public MIntArray Minus(MIntArray subtract)
         {
-            MIntArray retVal = new MIntArray(this.innerSizeX, this.innerSizeY);
-            for (int i = 1; i < this.innerSizeX + 1; i++)
-            {
-                for (int j = 1; j < this.innerSizeY + 1; j++)
-                {
-                    retVal[i, j] = this.innerArray[i, j] - subtract[i, j];
-                }
-            }
-            return retVal;
+            return this.Combine(subtract, (a, b) => a - b);
         }
 
 
